Selecting an army of one kind on the map is slow: a left click on the ground only ever picks the single unit under the cursor, so gathering every tank in sight means clicking each with Shift or drawing a box that also catches other units. Clicking one of the player's own units twice in quick succession, or once with Ctrl held, should select all of the player's units of that type currently visible on the map. Units off screen, in fog or behind the minimap stay out. Shift keeps adding to the selection. Other units, and slower clicks, behave as today.

Today a left click on the ground that is not a skill cast or an attack-move, and that comes while selection is enabled and no building is being placed, ends in a bare call to ClickSelect with the index of the hovered unit. Its summary states the whole contract: without Shift the visible selection is dropped, then the unit under the cursor, if any, is selected. Nothing at the call looks at when the previous click happened or at Ctrl, so a second quick click simply repeats the first one.

That is a real gap for this class, because the selection made here is what its right click acts on: the class summary says a right click orders the selected units to move or to attack. The more cheaply a player can gather units of one type, the more useful those orders become. Shift-clicking reaches the same result, but at one click per unit.

I want two gestures for one result. A double click is the one most players try first, but it needs the cursor to be over the same unit both times, which is awkward when that unit is walking. Ctrl with a single click covers that case. Both are decided in one place, WantsWholeType, so they cannot drift apart in what they accept.

I leave ClickSelect as it is and run the new step right after it. By then the clicked unit is selected and the Shift rule has already been applied, so widening the selection is purely additive. Without Shift the second click drops the old visible selection, takes the clicked unit and then adds its fellows; with Shift the earlier selection survives and the fellows join it. Putting the widening inside ClickSelect would mix timing into a method that currently has a simple description.

To recognise the second click I remember the unit itself and the time, not the index. Slots in the Units array can be empty, since the loops test for null, and a slot is probably reused after a unit is gone. An index could then match a different unit within the time window, whereas the reference cannot. The time comes from gameTime.TotalGameTime, which Update already receives, so no separate clock is needed.

The limit is 400 milliseconds, inclusive. Every click that reaches selection overwrites the remembered unit and time, including a click on empty ground, which stores null. So unit, ground, unit in rapid order does not count as a double click. I deliberately do not clear the memory after a hit: a third fast click on the same unit is again within reach of the one before it and selects the group again, instead of collapsing it to one unit because the player's finger bounced.

The type is compared by UnitData.Unit_Name, and the owner must match the clicked unit. WantsWholeType returns false for anything the current player does not own, so double-clicking an enemy or a resource still gives the single selection it gives now. Buildings are not excluded: if the player double-clicks one of several equal buildings, all the visible ones are selected, which fits a rule about type and needs no special case.

"Visible" needs a precise meaning, and the hover search already has most of one. It skips units in fog, projects the position of the rest, and skips those whose projected depth is below 0 or above 1. I move exactly that test into ProjectUnit and let both the hover search and the new selection use it. The hover radius still has its minimum of 12 pixels and still uses the same edge point, so which unit is hovered does not change.

Depth alone does not say that a point lies within the window, so the type selection adds a check of the projected centre against the viewport width and height. The hover search has no need of that, because the distance to the cursor already limits it. Using the centre means a unit half over the edge counts only when its middle is inside, which is easy to predict and cheap to compute.

The bottom-right 256 by 256 corner is the minimap, and Update keeps clicks there away from the ground. A unit that projects into that corner is covered by it, so selecting it would surprise the player. I therefore turn the corner test into OverMinimap and ask it both for the mouse and for a unit's centre. The comparisons keep their form, at or beyond width minus 256 and height minus 256, so mouse clicks are accepted exactly where they are now. Other interface panels are not considered; a unit behind one of them is still selected.

Take a window of 1280 by 720, where the minimap corner starts at x 1024 and y 464, and four own units of one name, none in fog, with centres at (300, 200), (700, 400), (1100, 600) and (1400, 300). The player clicks the first at 10.0 seconds and again at 10.3. Under the present lines both clicks lead to ClickSelect alone, and only the unit at (300, 200) is selected. Under the new ones the first click does the same, and the second adds the unit at (700, 400). The third is under the minimap and the fourth is beyond the right edge, so both stay out.

If that second click comes at 10.6 instead, the gap is 600 milliseconds and it remains a plain single click. With Ctrl held, the very first click at 10.0 already gives the two-unit selection. With the cursor over nothing, Hovered is -1, the remembered unit becomes null, WantsWholeType returns false, and the array is never indexed with -1.

One thing still has to be checked in play: the interface has a box selection of its own, which ClickSelect's summary mentions, and releasing the button without dragging must not drop the widened group. It probably does not, since a single click has to survive the same release today. For the other units I set only Selected, and leave whatever the interface shows to the clicked unit, which is probably what ClickSelect already hands over.

A test should pin the time boundary at 400 milliseconds on both sides, the reset by a click on empty ground, and the refusal for a unit of another player. It should also pin that a unit of another name, one in fog, one outside the window and one in the minimap corner are left unselected, and that Shift keeps what was selected before. On the hover side, the same unit should be marked as before for a cursor near two overlapping units.

@@ -18,7 +18,8 @@
     /// the command card, or casts the commander skill armed by Commander_Btn; a right click
     /// orders the selected units to move there or to attack the unit there (CanGiveOrders), or
     /// cancels an armed skill. Clicks wait for SelDelay to run out and for aMain.CanStillClick, so
-    /// a click the interface took does not reach the ground.
+    /// a click the interface took does not reach the ground. Two quick left clicks on an own unit,
+    /// or one with Ctrl held, select all own units of its type that are in view.
     /// </summary>
     public class TerrainHandler : DrawableGameComponent
     {
@@ -53,6 +54,15 @@
             SelectedAreaHeal, SelectedArmyHeal;
         public int SkillAmount;
         public int NrgMinus;
+
+        /// <summary>
+        /// The longest time between two clicks on the same unit that still makes a double click.
+        /// </summary>
+        static readonly TimeSpan DoubleClickTime = TimeSpan.FromMilliseconds(400);
+
+        // The unit under the last selecting click (null for empty ground) and the time of it.
+        Unit LastClicked;
+        TimeSpan LastClickTime;
 
         MouseState OldMS;
         BasicEffect WaterEffect;
@@ -185,12 +195,8 @@
             MouseState MS = Mouse.GetState();
             bool LeftPress = MS.LeftButton == ButtonState.Pressed && OldMS.LeftButton == ButtonState.Released;
             bool RightPress = MS.RightButton == ButtonState.Pressed && OldMS.RightButton == ButtonState.Released;
-            int Width = GraphicsDevice.Viewport.Width;
-            int Height = GraphicsDevice.Viewport.Height;
-
-            // The bottom-right 256 x 256 corner is the minimap, which handles its own clicks
-            // (GameGUI keeps drags out of it the same way).
-            bool OnMinimap = MX >= Width - 256 && MY >= Height - 256;
+            // The minimap handles its own clicks (GameGUI keeps drags out of it the same way).
+            bool OnMinimap = OverMinimap(MX, MY);
 
             if (aMain.CanStillClick && SelDelay <= 0 && !OnMinimap && !aMain.GUI.IGMenu.MenuActive)
             {
@@ -209,6 +215,10 @@
                     else if (!DisableSelection && aMain.Scripts.CurrentlyPlacing == -1)
                     {
                         ClickSelect(Hovered);
+                        if (WantsWholeType(Hovered, gameTime.TotalGameTime))
+                        {
+                            SelectTypeInView(aMain.Units[Hovered]);
+                        }
                     }
                 }
                 if (RightPress)
@@ -275,18 +285,14 @@
                     continue;
                 }
                 U.PointedAt = false;
-                if (U.IsInFog)
+                Vector2 Centre;
+                if (!ProjectUnit(U, out Centre))
                 {
                     continue;
                 }
-                Vector3 Centre = Vp.Project(U.RealPos, Proj, View, Matrix.Identity);
-                if (Centre.Z < 0 || Centre.Z > 1)
-                {
-                    continue;
-                }
                 Vector3 Edge = Vp.Project(U.RealPos + new Vector3(U.UnitData.UnitSize * 32f, 0, 0), Proj, View, Matrix.Identity);
-                float Radius = Math.Max(12f, Vector2.Distance(new Vector2(Centre.X, Centre.Y), new Vector2(Edge.X, Edge.Y)));
-                float Dist = Vector2.Distance(new Vector2(Centre.X, Centre.Y), new Vector2(MX, MY));
+                float Radius = Math.Max(12f, Vector2.Distance(Centre, new Vector2(Edge.X, Edge.Y)));
+                float Dist = Vector2.Distance(Centre, new Vector2(MX, MY));
                 if (Dist <= Radius && Dist < BestDist)
                 {
                     Best = i;
@@ -298,6 +304,73 @@
                 aMain.Units[Best].PointedAt = true;
             }
             return Best;
+        }
+
+        /// <summary>
+        /// Gives the screen position of the unit's centre. False if the unit is in fog or outside
+        /// the camera's depth range; the position can still lie outside the window.
+        /// </summary>
+        bool ProjectUnit(Unit U, out Vector2 Centre)
+        {
+            if (U.IsInFog)
+            {
+                Centre = Vector2.Zero;
+                return false;
+            }
+            Vector3 P = GraphicsDevice.Viewport.Project(U.RealPos, aMain.GameCam.ProjectionMatrix,
+                aMain.GameCam.ViewMatrix, Matrix.Identity);
+            Centre = new Vector2(P.X, P.Y);
+            return P.Z >= 0 && P.Z <= 1;
+        }
+
+        /// <summary>
+        /// The bottom-right 256 x 256 corner of the window is the minimap.
+        /// </summary>
+        bool OverMinimap(float X, float Y)
+        {
+            Viewport Vp = GraphicsDevice.Viewport;
+            return X >= Vp.Width - 256 && Y >= Vp.Height - 256;
+        }
+
+        /// <summary>
+        /// True if the click asks for all units of the clicked one's type: it is on an own unit,
+        /// and Ctrl is held or it follows a click on the same unit within DoubleClickTime. It
+        /// remembers the click, so it must be called once for each selecting click.
+        /// </summary>
+        bool WantsWholeType(int Hovered, TimeSpan Now)
+        {
+            Unit Clicked = Hovered >= 0 ? aMain.Units[Hovered] : null;
+            bool SecondClick = Clicked != null && Clicked == LastClicked && Now - LastClickTime <= DoubleClickTime;
+            LastClicked = Clicked;
+            LastClickTime = Now;
+            if (Clicked == null || Clicked.Player != aMain.CurrentPlayer)
+            {
+                return false;
+            }
+            KeyboardState K = Keyboard.GetState();
+            return SecondClick || K.IsKeyDown(Keys.LeftControl) || K.IsKeyDown(Keys.RightControl);
+        }
+
+        /// <summary>
+        /// Adds to the selection the units of the same player and type as the clicked one whose
+        /// centre is in the window and not behind the minimap.
+        /// </summary>
+        void SelectTypeInView(Unit Clicked)
+        {
+            Viewport Vp = GraphicsDevice.Viewport;
+            foreach (Unit A in aMain.Units)
+            {
+                if (A == null || A.Player != Clicked.Player || A.UnitData.Unit_Name != Clicked.UnitData.Unit_Name)
+                {
+                    continue;
+                }
+                Vector2 Centre;
+                if (ProjectUnit(A, out Centre) && Centre.X >= 0 && Centre.Y >= 0
+                    && Centre.X < Vp.Width && Centre.Y < Vp.Height && !OverMinimap(Centre.X, Centre.Y))
+                {
+                    A.Selected = true;
+                }
+            }
         }
 
         /// <summary>
